During a battle replay, a squad's element shows only how many units are left. When several squads fight at once, the number quietly drops and a viewer cannot tell which squad was just hit, or how hard.

Please let the element briefly show the units it has just lost, as a negative number beside the count. Losses in quick succession should add up to one figure. Units already dead when the element is set up should not be announced. The display time should be adjustable per prefab, 1.5 seconds by default, with zero keeping a running total. Prefabs without such a label must look as they do today.

The replay element holds a squad and compares its deadCount every frame with the value it saw last. When the two differ, it calls SetUnitsCount with unitsCount minus deadUnitsCount, so the viewer sees the survivors. The size of the drop is never kept or displayed. Once the new number is on screen, the old one is gone, and the viewer has to remember it to know what happened.

With a squad of 30 units, deadUnitsCount going from 0 to 3 turns 30 into 27 in a single frame. If it reaches 5 a second later, the number turns into 25. Today that is all that happens. With the new behaviour and the default time of 1.5 seconds, the first step also brings up "-3". The second step arrives while that label is still up, so it becomes "-5" and its time starts again. If nothing else dies, it disappears 1.5 seconds after the second step, and one more death later on shows "-1".

Summing while the label is visible is a deliberate choice. Deaths in a battle probably come in small clusters, and replacing "-3" with "-2" would make a heavy exchange look lighter than it was. Showing only the total since the start would be simpler, but that is close to what the remaining count already tells. It would not point at the squad being hit now. Some layouts may still prefer the total, so a display time of zero or less leaves the label up, and the sum is then never cleared. That follows naturally from the timer, because a countdown that never starts never hides anything.

The difference has to come from deadUnitsCount and not from deadCount. The element already uses deadCount as its trigger and deadUnitsCount for the number it displays, so the two are evidently not the same quantity; a fallen hero is probably the case where they part. If deadCount rises by one while deadUnitsCount stays put, the new loss is zero and the label should not react. Using deadCount would print "-1" beside a unit count that has not moved. I therefore remember the last deadUnitsCount separately and leave the existing comparison as it is.

The starting point matters too. The remembered deadCount starts at zero, so a squad that already has dead members gets its count refreshed on the first frame. That is right for the count but wrong for losses: a squad set up with 4 dead units would open with "-4", although nobody saw those deaths in the replay. Init therefore takes the squad's current deadUnitsCount as the baseline. The first refresh still corrects the count, finds no new losses and leaves the label hidden. Init also hides the label, so a prefab saved with it active does not show placeholder text.

The replay screen instantiates this element from a prefab, and the label has to be assigned there. I cannot assume that every prefab gets one at the same time as the code, so the reference is optional. With no label assigned, the baseline is still updated but no text is written and no timer starts, and the count behaves exactly as before. The signature of Init stays the same, so whoever fills the element has nothing to adapt.

The countdown has to run on every frame and not just when deadCount changes, otherwise the label would stay up until the next death. I run it at the start of Update, ahead of the change check. That way a loss found in this frame gets its full display time instead of losing the current frame's delta straight away. It also means that an expired label is cleared before a fresh loss arrives, so the new loss starts a new sum. The existing comment says that only a change in deadCount triggers a redraw, and that becomes too broad once the label can hide by itself, so I narrow it to the unit count.

The last moment of a squad needs care as well. When totalCount equals deadCount, the count is hidden and the whole element is desaturated. I update the losses label right after the count, before that step, so the label is already active when the greying happens and probably turns grey with the rest. The final losses then stay readable for their usual time even though the remaining count is gone, and the countdown still takes them away because Update keeps running.

For the time source I use Time.deltaTime, which follows Unity's time scale. If the replay is paused or sped up through that scale, the label follows along, which seems right for something tied to the battle. If replay speed is controlled in another way, the label simply lasts the same real time; that is worth checking on the replay screen.

Tests should pin down the 3-then-5 sequence with both label texts, the hiding after the configured time, and the fresh "-1" afterwards. They should also cover a deadCount change without a unit death, a squad that starts with dead units, a zero display time that keeps accumulating, and an element with no label assigned. A deadUnitsCount that falls should show nothing, while the lower value becomes the baseline for the next comparison.

@@ -2,7 +2,8 @@
  * Shows one squad in a battle replay, reusing the preview layout. Init fills the hero level and
  * stars and resolves icon ids from the shared defs before calling the base Init. Update then
  * watches the squad's dead count each frame, lowering the shown unit count and greying out the
- * whole element once every unit is dead.
+ * whole element once every unit is dead. If the prefab has a losses label, it also shows the
+ * units lost in the last moments as a negative number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,28 @@
         [SerializeField]
         SpritesMap _spritesMap;
 
+        // Optional: prefabs that leave this empty show no losses.
+        [SerializeField]
+        Text _lossesField;
+
+        // Seconds the losses label stays up after the latest loss. Zero or less keeps it up as
+        // a running total.
+        [SerializeField]
+        float _lossesDuration = 1.5f;
+
         private Squad _squad;
         private int _prevDeadCount;
+        private int _prevDeadUnitsCount;
+        private int _recentLosses;
+        private float _lossesTimeLeft;
 
 
         public void Init(ISharedLogic logic, Squad squad)
         {
             _squad = squad;
+            // Units already dead at this point are the starting state, not fresh losses.
+            _prevDeadUnitsCount = squad.deadUnitsCount;
+            HideLosses();
             _levelBlock.SetActive(squad.hero != null);
 
             string unitsIconId = null;
@@ -62,11 +78,15 @@
 
         void Update()
         {
+            // Runs first, so that a loss found below gets its full display time.
+            TickLosses();
+
             // Only a change in deadCount, compared with the value seen last time, triggers a
-            // redraw.
+            // redraw of the unit count.
             if (_squad != null && _prevDeadCount != _squad.deadCount)
             {
                 SetUnitsCount(_squad.unitsCount - _squad.deadUnitsCount);
+                ShowLosses(_squad.deadUnitsCount);
 
                 // When totalCount equals deadCount, the count is hidden and the whole element is
                 // desaturated; nothing here undoes this.
@@ -88,6 +108,43 @@
             SetCountField(count);
         }
 
+        /// <summary>
+        /// Adds the newly dead units to the losses label and restarts its timer. Losses that
+        /// follow while the label is still up are summed into one number.
+        /// </summary>
+        private void ShowLosses(int deadUnitsCount)
+        {
+            int newLosses = deadUnitsCount - _prevDeadUnitsCount;
+            _prevDeadUnitsCount = deadUnitsCount;
+
+            // deadCount can change without deadUnitsCount; then there is nothing new to show.
+            if (_lossesField == null || newLosses <= 0)
+                return;
+
+            _recentLosses += newLosses;
+            _lossesTimeLeft = _lossesDuration;
+            _lossesField.text = "-" + _recentLosses;
+            _lossesField.gameObject.SetActive(true);
+        }
+
+        private void TickLosses()
+        {
+            if (_lossesTimeLeft <= 0f)
+                return;
+
+            _lossesTimeLeft -= Time.deltaTime;
+            if (_lossesTimeLeft <= 0f)
+                HideLosses();
+        }
+
+        private void HideLosses()
+        {
+            _recentLosses = 0;
+            _lossesTimeLeft = 0f;
+            if (_lossesField != null)
+                _lossesField.gameObject.SetActive(false);
+        }
+
         protected override void OnDestroy()
         {
             _squad = null;
